Every floating-point result in the long operators is cut toward zero on its way back to long. Scaling 100 by 0.29 gives 28, and dividing 7 by 2.0 gives 3, so generic code that scales long amounts drifts low in magnitude with no way to ask for anything else. Please offer a ready-made alternative set of long operators that goes to the nearest whole number, halves away from zero, when creating from, multiplying by or dividing by a float or double. Remainders and square roots should keep truncating, and the existing Instance must behave exactly as it does today.

The class hands out long arithmetic as delegates, and wherever a float or double is involved the last step is a plain cast. CreateFromDouble is (long)a, MultDouble is (long)(a * b), DivDouble is (long)(a / b), and the float versions follow the same pattern. A C# cast from a floating type to long drops the fraction, so each of these answers is pulled toward zero. That is a reasonable default, but Instance is the only object on offer and the constructor is private, so a caller who wants nearest-value results cannot get them from this type.

The loss is easiest to see where the exact answer is whole but the double is not. 100 * 0.29 in double arithmetic is 28.999999999999996, so MultDouble(100, 0.29) returns 28. The caller cannot repair that afterwards, because the fraction is gone by the time the long comes back. With rounding before the cast the same input gives 29. Likewise DivDouble(7, 2.0) computes 3.5 and returns 3 today, while the rounding set returns 4, and DivDouble(-7, 2.0) goes from -3 to -4.

I want a second instance, Rounding, beside Instance instead of a different cast in the existing delegates. NumericalOperators<long> resolves its own Instance to NumericalOperatorsLong.Instance, so generic code over long gets the truncating behaviour without naming it. Altering those delegates would silently shift results for all of that code. A separate object of the same type keeps the choice explicit, and it can be passed wherever a NumericalOperators<long> is accepted.

A subclass would be the other obvious shape, but the class is sealed and its delegates are private static fields, so I would have to loosen both. A readonly flag set by the private constructor is smaller: six properties pick between two static delegates, and everything else is shared as it stands. Each property still returns the same object on every read of a given instance, which the header comment promises and which callers may use when they hold on to a delegate.

Initialisation order matters here. Static initialisers run in textual order, and Instance sits above the delegate fields, so those fields are still null while the constructor runs. If the constructor copied the chosen delegates into instance fields, it would store nulls. Storing only the flag and choosing when the property is read avoids that, with no need to move Instance further down.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends a half to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which is surprising in a set described as nearest. Away from zero is also symmetric about zero: 2.5 gives 3 and -2.5 gives -3. One private helper taking a double holds the rule, and float results widen to double exactly, so they can share it.

Rounding does not restore precision. MultFloat still multiplies in float, so 16777217 times 1f comes back as 16777216 from both sets, because the value is already lost before any rounding. Large double results have no fraction left, so rounding leaves them alone. NaN, infinity and results outside the long range reach the cast just as they do now, and I add no new handling for them. The remainder members deliberately stay out: a remainder of 2.6 for a divisor of 2.7 would round to 3, which is larger than the divisor. Square roots keep truncating as well, and the comment on the new property says both.

Tests should pin both sets side by side. For Instance, 3.9f still creates 3, 100 times 0.29 still gives 28, and 7 over 2.0 still gives 3. For Rounding the same inputs give 4, 29 and 4, with -2.5 creating -3 to fix the midpoint rule and its sign. It is also worth checking that all six selected delegates are non-null, that repeated reads return the same object, and that ModDouble on Rounding still truncates.

@@ -1,18 +1,31 @@
 /*
  * Supplies long arithmetic through the delegate members of NumericalOperators<long>. They are
- * exposed by one Instance, built with a private constructor. The delegates live in static readonly
- * fields, so each property returns the same object on every read. Long and int operands stay in
- * integer arithmetic, with int values promoted to long. Float and double operands move the
- * computation into that floating type before the result is cast back to long, truncating toward
- * zero.
+ * exposed by Instance, which truncates, and by Rounding, which rounds; both are built with a
+ * private constructor. The delegates live in static readonly fields, so each property of an
+ * instance returns the same object on every read. Long and int operands stay in integer
+ * arithmetic, with int values promoted to long. Float and double operands move the computation
+ * into that floating type before the result is cast back to long. The cast truncates toward zero;
+ * Rounding first takes created, multiplied and divided values to the nearest whole number.
  */
 namespace PMath
 {
     public sealed class NumericalOperatorsLong : NumericalOperators<long>
     {
-        public static NumericalOperatorsLong Instance { get; } = new NumericalOperatorsLong();
+        public static NumericalOperatorsLong Instance { get; } = new NumericalOperatorsLong(false);
 
-        NumericalOperatorsLong() { }
+        /// <summary>
+        /// Like Instance, but creating from, multiplying by or dividing by a float or double gives
+        /// the nearest long, halves away from zero: 2.5 becomes 3 and -2.5 becomes -3. Remainders
+        /// and square roots still truncate.
+        /// </summary>
+        public static NumericalOperatorsLong Rounding { get; } = new NumericalOperatorsLong(true);
+
+        // The delegate fields below are still null while the constructor runs, so it keeps only the flag.
+        readonly bool rounds;
+
+        NumericalOperatorsLong(bool rounds) { this.rounds = rounds; }
+
+        static long RoundToLong(double value) => (long)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
 
         static readonly System.Func<int, long> createFromInt_g = a => a;
         public override System.Func<int, long> CreateFromInt => createFromInt_g;
@@ -21,10 +34,12 @@
         /// Truncation drops the fraction toward zero, so 3.9f becomes 3 and -3.9f becomes -3.
         /// </summary>
         static readonly System.Func<float, long> createFromFloat_g = a => (long)a;
-        public override System.Func<float, long> CreateFromFloat => createFromFloat_g;
+        static readonly System.Func<float, long> roundFromFloat_g = a => RoundToLong(a);
+        public override System.Func<float, long> CreateFromFloat => rounds ? roundFromFloat_g : createFromFloat_g;
 
         static readonly System.Func<double, long> createFromDouble_g = a => (long)a;
-        public override System.Func<double, long> CreateFromDouble => createFromDouble_g;
+        static readonly System.Func<double, long> roundFromDouble_g = a => RoundToLong(a);
+        public override System.Func<double, long> CreateFromDouble => rounds ? roundFromDouble_g : createFromDouble_g;
 
         static readonly System.Func<long, long> switchSign_g = a => -a;
         public override System.Func<long, long> SwitchSign => switchSign_g;
@@ -50,14 +65,16 @@
         /// comes back as 16777216.
         /// </summary>
         static readonly System.Func<long, float, long> multFloat_g = (a, b) => (long)(a * b);
-        public override System.Func<long, float, long> MultFloat => multFloat_g;
+        static readonly System.Func<long, float, long> roundMultFloat_g = (a, b) => RoundToLong(a * b);
+        public override System.Func<long, float, long> MultFloat => rounds ? roundMultFloat_g : multFloat_g;
 
         /// <summary>
         /// Double keeps integers exact up to 2^53, so precision loss starts much later than with
         /// MultFloat.
         /// </summary>
         static readonly System.Func<long, double, long> multDouble_g = (a, b) => (long)(a * b);
-        public override System.Func<long, double, long> MultDouble => multDouble_g;
+        static readonly System.Func<long, double, long> roundMultDouble_g = (a, b) => RoundToLong(a * b);
+        public override System.Func<long, double, long> MultDouble => rounds ? roundMultDouble_g : multDouble_g;
 
         static readonly System.Func<long, long, long> div_g = (a, b) => a / b;
         public override System.Func<long, long, long> Div => div_g;
@@ -70,10 +87,12 @@
         public override System.Func<long, int, long> DivInt => divInt_g;
 
         static readonly System.Func<long, float, long> divFloat_g = (a, b) => (long)(a / b);
-        public override System.Func<long, float, long> DivFloat => divFloat_g;
+        static readonly System.Func<long, float, long> roundDivFloat_g = (a, b) => RoundToLong(a / b);
+        public override System.Func<long, float, long> DivFloat => rounds ? roundDivFloat_g : divFloat_g;
 
         static readonly System.Func<long, double, long> divDouble_g = (a, b) => (long)(a / b);
-        public override System.Func<long, double, long> DivDouble => divDouble_g;
+        static readonly System.Func<long, double, long> roundDivDouble_g = (a, b) => RoundToLong(a / b);
+        public override System.Func<long, double, long> DivDouble => rounds ? roundDivDouble_g : divDouble_g;
 
         /// <summary>
         /// The remainder keeps the sign of a, so -7 % 3 is -1.
